Every action in the bid controller wraps a single service call in the same ceremony. It opens a block, awaits into a local called `response`, returns that local and closes the block. Five actions repeat this, so the class reads longer than it is, and the one line that matters in each action is lost among the boilerplate.

Each action should state its forwarding directly, the way a thin pass-through is normally written in modern C#. Routes, API explorer groups, parameter binding, results and exception behaviour must all stay exactly as they are.

Today each action in this controller has the same body. A block holds a `var response = await bidService.X(...)` line and a `return response;` line, and nothing else. The local never gets inspected, transformed or logged. It only holds the awaited value for one statement before handing it back. For a controller whose stated job is to pass bound values to the service and return its result unchanged, this temporary is noise. It also makes every action look as if something might happen between the call and the return, which a reader has to check and rule out five times.

The clearer idiom is an expression-bodied member: `=> await bidService.X(...);`. It says exactly what the action does, forward and return, and it matches the file-scoped namespace style the file already uses. I keep the attributes, signatures and parameter lists as they stand. Only the bodies become expressions. This also keeps the unused `bidId` parameter on `UpdateComment` in place. It is bound from the route template and appears in the API description, so removing it would change the documented contract.

I could go further and drop `async` and return the service's `Task` directly. I choose not to. With `async` and `await` kept, an exception thrown by the service surfaces through the controller's own state machine, exactly as it does now. So any exception filter or middleware sees the same stack and timing. Cancellation through `cancellationToken` flows the same way too. Eliding the await would look tidier, but it is a behavioural change for synchronous throws, and this task only asks to make the code read better. I also leave the return types alone and don't move to `ActionResult<T>`. The API explorer derives response schemas from them, and nothing here asks for a different result shape.

Take a request to `GET bid/42/comments?...`. Under the present lines the framework binds `bidId = 42` and the `BaseJournalFilter` from the query. `GetComments` then awaits `bidService.GetComments(42, filter, token)`, stores the `PageList<BidComment>` in `response` and returns it. Under the new lines the same call is awaited, and the same `PageList<BidComment>` instance is returned with no intermediate local. The serialized body is identical.

Take `PUT bid/7/comments/13` with a `BidCommentSave` body. Today `bidId = 7` and `commentId = 13` are bound, and the service receives `UpdateComment(13, bidComment, token)`. The route's `bidId` is not forwarded. After the rewrite the expression is `bidService.UpdateComment(commentId, bidComment, cancellationToken)`, so the service still receives 13 and the same body, and 7 is still not passed. I deliberately keep that argument list exactly as it is. Whether the service should also receive `bidId` is a separate question and not part of tidying the idiom.

Edge cases are few, because nothing conditional lives in these bodies. `CreateComment` has no `bidId` parameter even though its route contains `{bidId}`. That stays untouched, and the route value is still simply not bound to an action argument. `GetRegionCodes` takes only the token, and `GetOrganizations` takes a `[FromQuery] MisRefbookRequest`. Both keep their bindings because the parameter lists do not change. The constructor and the `bidService` field are unaffected. The header comment says each action returns the service's result unchanged, and that remains literally true, so no comment needs mending.

Nothing outside this class has to change. The public method names and signatures that routing and any controller tests rely on are identical, so existing callers compile and receive the same values. A test worth having, if it does not already exist, would substitute a fake `BidService` or mock its virtual members. It would then assert two things: that each action forwards its arguments verbatim, and that it returns the very object the service produced. In particular it would assert that `UpdateComment` passes `commentId` rather than `bidId`. Such a test pins the pass-through contract regardless of how the bodies are spelled.

The change spans all five action bodies. `GetComments` and `CreateComment` sit close together and are handled as one stretch. `UpdateComment` and `GetRegionCodes` form a second stretch, and `GetOrganizations` is handled separately. Every action ends up in the same shape, and the controller reads as what it is: a routing surface over `BidService`.

@@ -35,20 +35,14 @@
     [HttpGet("{bidId}/comments")]
     [ApiExplorerSettings(GroupName = "public,service")]
     public async Task<PageList<BidComment>> GetComments(int bidId, [FromQuery] BaseJournalFilter baseJournalFilter, CancellationToken cancellationToken)
-    {
-        var response = await bidService.GetComments(bidId, baseJournalFilter, cancellationToken);
-        return response;
-    }
+        => await bidService.GetComments(bidId, baseJournalFilter, cancellationToken);
 
     [HttpPost("{bidId}/comments")]
     [ApiExplorerSettings(GroupName = "service")]
     public async Task<BidComment> CreateComment(
         BidCommentSave bidComment,
         CancellationToken cancellationToken)
-    {
-        var response = await bidService.CreateComment(bidComment, cancellationToken);
-        return response;
-    }
+        => await bidService.CreateComment(bidComment, cancellationToken);
     
     [HttpPut("{bidId}/comments/{commentId}")]
     [ApiExplorerSettings(GroupName = "service")]
@@ -57,18 +51,12 @@
         int commentId,
         BidCommentSave bidComment,
         CancellationToken cancellationToken)
-    {
-        var response = await bidService.UpdateComment(commentId, bidComment, cancellationToken);
-        return response;
-    }
+        => await bidService.UpdateComment(commentId, bidComment, cancellationToken);
 
     [HttpGet("regionCodes")]
     [ApiExplorerSettings(GroupName = "public,service")]
     public async Task<IEnumerable<string>> GetRegionCodes(CancellationToken cancellationToken)
-    {
-        var response = await bidService.GetRegionCodes(cancellationToken);
-        return response;
-    }
+        => await bidService.GetRegionCodes(cancellationToken);
 
     /// <summary>
     /// Список организаций заявок
@@ -78,8 +66,5 @@
     public async Task<PageList<string>> GetOrganizations(
         [FromQuery] MisRefbookRequest request,
         CancellationToken cancellationToken)
-    {
-        var response = await bidService.GetOrganizations(request, cancellationToken);
-        return response;
-    }
+        => await bidService.GetOrganizations(request, cancellationToken);
 }
